Several tests in the editing suite act on whatever row a page happens to show first, or take every row a page shows, even though all tests share one database. One test opens the unfiltered leave_record page, clicks the first edit link and then checks only the new row. The class and contact test opens leave_specification, store_stock and document with no filter at all. The trigger tests tick every check box without knowing how many rows the filter caught. Each of these checks should be pinned to the rows the test seeds, so that leftovers from other tests can neither hide nor fake a result.

The tests share one site and one database. Every row a test inserts stays there for the tests that run after it, in whatever order xunit picks. Most tests guard against this by passing a filter to Open on a value only they use, such as "store = del" or "title = contract". A few places do not, and those are the ones I want to tighten.

The first is in the insert test. After the update it checks that no textarea is left, and then it posts b.Target("edit") on the page it is still on. That page is the unfiltered leave_record grid, so the link it clicks is simply the first edit link on that grid. Which row that is depends on the grid's order and on what the leave trigger test and others have already put in leave_record. The refused "9, description='x'" update then goes to that row, but the check after it reads back only the row with id next. If the first link belongs to some other row, that check proves nothing about the row it claims to guard.

The test already filters on "id = " + next a few lines later. So I load that same filtered page before the first edit as well, and assert that it carries exactly one ">edit</a>" link. The later Get stays, because the refused post throws and leaves the browser on an error answer. It needs a fresh page before the second edit.

The second place is ClassFunctionAndContactLinks. It opens all three tables with no filter. For leave_specification and document this only risks paging, but store_stock is the real worry. Other tests in the class probably seed store_stock too, for example with the eleven "del" rows and the "trig" stock rows. At ten rows a page, the row with store 'contact' can then fall onto the second page, depending on the grid's order. In that case Regex.Match finds no contact link, Groups[1].Value is "", HtmlDecode gives "", and b.Get("") fetches some page that has nothing to do with the seeded row. The test could then fail for a reason that has nothing to do with contacts. If another store_stock row carries a user, the test could also follow that row's contact link and pass by luck.

I filter each of the three pages on the value this test seeds: "leave = sabbatical", "store = contact" and "title = memo". The class link assertion names the table, the value, MaxRecords and PageSize, and it should come out the same on a filtered page. The same goes for the cmdFunction button and for the fTableFile.aspx location, whose Contains checks only a prefix. I also keep the Match and assert Success before following it, so a missing link fails at the place where it is missing.

The third place is UpdateAll, which the store, leave and booking trigger tests all go through. It ticks every name that Names(b, "cbSelect") returns, and it never says how many that should be. Two things can go wrong quietly. A filter can catch more than the seeded rows, in which case rows left by other tests get updated and fire triggers as well. Or it can catch more than a page, and then only the first ten rows are ticked.

Take the booking test, whose filter is "description in overlap,other room,start,end,touch". Today, if a sixth row with one of those descriptions existed, it would get ticked and approved along with the others. The test would only notice by chance, through the room and time in its assertions. Once the expected count is given, six check boxes against an expected five fails at once.

So UpdateAll takes the number of rows the filter should show and asserts the count of check boxes against it before posting. I put the new parameter last so that the existing arguments keep their order. The values come straight from the seeded inserts. store_in "store = trig" has t1 and t2, so 2. store_out has t1, t2 and t9, so 3. The leave filter names a, b, c, d and e, so 5, and the booking filter names five descriptions, so 5. The count is taken after the ddlUColumn postback, which is where the names are taken today.

Another way would be for UpdateAll to look for the "&gt;" pager link and fail if it is there. That only covers the paging half, though, and it would rest on the exact pager markup. An explicit count covers both cases and reads plainly at each call site.

None of this loosens an existing assertion. Each checked value stays as it is, and the comments that describe the affected steps are updated to say why the page is filtered. What the tests now pin down is that every page they act on shows only their own rows: one edit link for the new leave row, one contact row for store_stock, and exactly the seeded count for each trigger update.

@@ -61,6 +61,11 @@
         string stored = "pending|sick|2025-01-02 00:00:00|2025-01-03 00:00:00|8.0|first<br>second";
         Assert.Equal(stored, site.Sql(row));
         Assert.DoesNotContain("<textarea", b.Html);
+        // The page is not filtered yet, so its first edit link may belong to a row that another
+        // test left in leave_record. Filtering on the new id first makes the refused update aim at
+        // the new row, which the check after it reads back.
+        b.Get("fTable.aspx?table=leave_record&filter=id = " + next);
+        Assert.Equal(1, Regex.Matches(b.Html, ">edit</a>").Count);
         b.Post("__EVENTTARGET", b.Target("edit"));
         // A value that carries extra SQL after the number is refused with "invalid value", and the
         // next line checks that the row did not change.
@@ -202,21 +207,24 @@
         site.Sql("insert into user_address(s,c,e,address) values('approved','EDCO','ed','1 Main Street')");
         site.Sql("insert into document(s,c,e,title,class) values('approved','EDCO','ed','memo','notes')");
         site.Sql("insert into leave_specification(s,c,leave) values('approved','EDCO','sabbatical')");
-        Browser b = Open("leave_specification");
+        // Each page is filtered on the row this test seeds, so rows that other tests leave in the
+        // same tables can neither push it onto a second page nor lend it their links.
+        Browser b = Open("leave_specification", "leave = sabbatical");
         // Registering leave in zz_table_class turns each leave value into a link that filters the
         // same table on that value, with MaxRecords and PageSize added.
         Assert.Contains("<a href='fTable.aspx?db=eb111&table=leave_specification&filter=leave = sabbatical&MaxRecords=100&PageSize=10' target='center'>sabbatical</a>", b.Html);
         site.Sql("insert into store_stock(s,c,e,store) values('approved','EDCO','ed','contact')");
-        b = Open("store_stock");
+        b = Open("store_stock", "store = contact");
         // store_stock has no function button, while document has one that leads to
         // fTableFile.aspx.
         Assert.DoesNotContain("name=\"cmdFunction\"", b.Html);
         // The contact link goes to user_address for the row's user, where that user's address is
-        // listed.
-        string contact = Regex.Match(b.Html, "href=\"(fTable.aspx\\?db=eb111&amp;table=user_address[^\"]*)\">contact").Groups[1].Value;
-        b.Get(System.Web.HttpUtility.HtmlDecode(contact));
+        // listed. The link has to be there; an empty match would open an unrelated page.
+        Match contact = Regex.Match(b.Html, "href=\"(fTable.aspx\\?db=eb111&amp;table=user_address[^\"]*)\">contact");
+        Assert.True(contact.Success);
+        b.Get(System.Web.HttpUtility.HtmlDecode(contact.Groups[1].Value));
         Assert.Contains("1 Main Street", b.Html);
-        b = Open("document");
+        b = Open("document", "title = memo");
         Assert.Contains("name=\"cmdFunction\" value=\"document\"", b.Html);
         b.Post("cmdFunction", "document");
         Assert.Contains("fTableFile.aspx?db=eb111&table=document", Uri.UnescapeDataString(b.Location));
@@ -242,13 +250,17 @@
     }
 
     // Sets the column of every row that the filter shows, with the Update button, which runs the table's trigger.
-    private void UpdateAll(string table, string filter, string column, string value)
+    // The filter has to show exactly the given number of rows, all on one page: more would update
+    // rows that other tests left behind, and a second page would leave seeded rows unticked.
+    private void UpdateAll(string table, string filter, string column, string value, int rows)
     {
         Browser b = Open(table, filter);
         b.Post("ddlUColumn", column, "__EVENTTARGET", "ddlUColumn");
+        string[] boxes = Names(b, "cbSelect");
+        Assert.Equal(rows, boxes.Length);
         // The checkbox names are paired with "on" and then joined to the value and button, so
         // every row on the page is ticked in a single post.
-        b.Post(Names(b, "cbSelect").SelectMany(n => new[] { n, "on" }).Concat(new[] { "txtUValue", value, "cmdUpdate", "update" }).ToArray());
+        b.Post(boxes.SelectMany(n => new[] { n, "on" }).Concat(new[] { "txtUValue", value, "cmdUpdate", "update" }).ToArray());
     }
 
     private string Column(string sql, params string[] keys)
@@ -263,13 +275,13 @@
     {
         site.Sql("insert into store_stock(s,c,store,code,product,quantity,price) values('approved','EDCO','trig','t1','tea',10,2)");
         site.Sql("insert into store_in(s,c,e,store,code,product,quantity,price,ddate,instore) values('pending','EDCO','ed','trig','t1','tea',30,4,'2024-06-01 00:00:00','n'),('pending','EDCO','ed','trig','t2','jam',5,3,'2024-06-02 00:00:00','n')");
-        UpdateAll("store_in", "store = trig", "s", "approved");
+        UpdateAll("store_in", "store = trig", "s", "approved", 2);
         // Stock t1 had 10 at price 2, and 30 come in at 4: (10*2+30*4)/40 = 3.5 over 40 units. t2
         // has no stock row, so one is created with the incoming quantity, price and date.
         Assert.Equal("40.0|3.5;5.0|3.0|2024-06-02 00:00:00", site.Sql("select quantity||'|'||price from store_stock where store='trig' and code='t1'") + ";" + site.Sql("select quantity||'|'||price||'|'||ddate from store_stock where store='trig' and code='t2'"));
         Assert.Equal("y;y", Column("select instore from store_in where code='?'", "t1", "t2"));
         site.Sql("insert into store_out(s,c,e,store,code,quantity,cost) values('pending','EDCO','ed','trig','t1',15,0),('pending','EDCO','ed','trig','t2',6,0),('pending','EDCO','ed','trig','t9',1,0)");
-        UpdateAll("store_out", "store = trig", "s", "approved");
+        UpdateAll("store_out", "store = trig", "s", "approved", 3);
         // 15 of t1's 40 go out, which leaves 25, and the issue's cost becomes the stock price 3.5.
         // t2 asks for 6 of 5 and t9 has no stock, so both become unapproved with cost 0.
         Assert.Equal("25", site.Sql("select quantity from store_stock where store='trig' and code='t1'"));
@@ -285,7 +297,7 @@
         site.Sql("insert into leave_record(s,c,e,leave,bdate,edate,hours,description) values('approved','EDCO','ed','holiday','2030-02-01 00:00:00','2030-02-09 00:00:00',8,'taken')");
         site.Sql("insert into leave_record(s,c,e,leave,bdate,edate,hours,description) values('approved','EDCO','ed','holiday','2030-03-01 00:00:00','2030-03-02 00:00:00',8,'a'),('approved','EDCO','ed','holiday','2030-04-01 00:00:00','2030-04-03 00:00:00',8,'b')");
         site.Sql("insert into leave_record(s,c,e,leave,bdate,edate,hours,description) values('approved','EDCO','ed','wedding','2030-05-01 00:00:00','2030-05-01 00:00:00',8,'c'),('approved','EDCO','ed','wedding','2030-06-01 00:00:00','2030-06-01 00:00:00',8,'d'),('approved','EDCO','ed','funeral','2030-07-01 00:00:00','2030-07-01 00:00:00',8,'e')");
-        UpdateAll("leave_record", "description in a,b,c,d,e", "s", "pending");
+        UpdateAll("leave_record", "description in a,b,c,d,e", "s", "pending", 5);
         // The keys are the months of bdate: a and d stay pending, b needs three days against two
         // that fit, and c and e are refused as overflow.
         Assert.Equal("pending|a;unapproved|overflow;unapproved|overflow;pending|d;unapproved|overflow",
@@ -297,7 +309,7 @@
     {
         site.Sql("insert into room_booking(s,c,room,bdate,edate,description) values('approved','EDCO','blue','2030-01-01 09:00:00','2030-01-01 11:00:00','first'),('pending','EDCO','blue','2030-01-01 10:00:00','2030-01-01 12:00:00','overlap'),('pending','EDCO','red','2030-01-01 10:00:00','2030-01-01 12:00:00','other room')");
         site.Sql("insert into room_booking(s,c,room,bdate,edate,description) values('approved','EDCO','blue','2030-01-01 14:00:00','2030-01-01 15:00:00','second'),('pending','EDCO','blue','2030-01-01 14:00:00','2030-01-01 14:30:00','start'),('pending','EDCO','blue','2030-01-01 14:30:00','2030-01-01 15:00:00','end'),('pending','EDCO','blue','2030-01-01 15:00:00','2030-01-01 16:00:00','touch')");
-        UpdateAll("room_booking", "description in overlap,other room,start,end,touch", "s", "approved");
+        UpdateAll("room_booking", "description in overlap,other room,start,end,touch", "s", "approved", 5);
         // "overlap" (10 to 12) crosses the approved 9 to 11 booking in blue and is marked as a
         // conflict, while the same hours in red are approved.
         Assert.Equal("unapproved|conflict;approved|other room", Column("select s||'|'||description from room_booking where room='?' and bdate='2030-01-01 10:00:00'", "blue", "red"));
